The profile picture image never goes back to the default photo when there is no picture to show. After signing out, or when the saved picture file is missing or unreadable, the previous player's picture stays on screen. Screens that need it should be able to opt in to showing the default photo in those cases. Screens that don't opt in keep today's behaviour.

CheckProfilePicture only ever writes to DisplayPhoto when it finds a picture. It uses the cached one when FacebookUserInfo and ProfilePicture are both set. Otherwise, if isConnectedWithFB() is true and ProfilePicture.png exists, it uses that file. Every other path leaves DisplayPhoto.sprite as it was. Because the method runs on every LoadUI event, a player who signs out still sees whatever sprite was last assigned. The same happens when the player is connected but the file is gone. DefaultPhoto exists, but today only the SetProfilePictureFromFB handler uses it, when the event has no picture.

There is a second gap in the file branch. texture.LoadImage(fileData) returns false when the bytes cannot be decoded, and the result is ignored. A sprite is then built from whatever the texture holds after the failed decode, probably Unity's small placeholder image. That sprite is shown and also cached in AccountController.Instance.ProfilePicture, so the bad image sticks around.

I want the fallback to be opt-in through a public bool, UseDefaultWhenMissing, that is off by default. Existing scenes then behave exactly as before, and so does code that adds the component at runtime. That includes the sign-in test, which adds DisplayPicture and expects the displayed texture to be 4 pixels wide. I considered always falling back. But some screens may rely on a sprite assigned in the editor staying in place, and a silent change to DefaultPhoto would surprise them. A single helper that assigns DefaultPhoto only when the flag is set keeps the three fallback points identical. The same helper covers the three ways of finding no usable picture: not connected, file missing, and decode failed.

Edge cases. When the flag is on and LoadImage fails, I return before creating the sprite, so nothing gets cached in AccountController. A later LoadUI will then try the file again rather than reuse a broken sprite. When the flag is off, the failed-decode path still builds and caches the sprite as it does now, so nothing changes for callers who don't opt in. If DefaultPhoto itself is null, the image is cleared. That matches what the SetProfilePictureFromFB handler already does in its else branch. The cached-picture branch is untouched, so a valid cached picture always wins when FacebookUserInfo is set.

Take a player who is not connected, has no FacebookUserInfo, and whose image holds the last user's sprite. Today the next LoadUI leaves that sprite showing. With the flag on, DisplayPhoto.sprite becomes DefaultPhoto. Now take a player who is connected but has no ProfilePicture.png: the result is unchanged today and DefaultPhoto with the flag on. A test should cover both of these with the flag on. It should also check that a corrupt file leaves ProfilePicture unset, and that with the flag off the existing width-4 expectation still holds.

@@ -15,6 +15,17 @@
 {
     public Image DisplayPhoto;
     public Sprite DefaultPhoto;
+    // When set, DefaultPhoto is shown whenever no usable profile picture can be found, so the
+    // previous player's picture does not stay on screen after signing out.
+    public bool UseDefaultWhenMissing;
+
+    private void ShowDefaultWhenMissing()
+    {
+        if (UseDefaultWhenMissing)
+        {
+            SetDisplayPicture(DefaultPhoto);
+        }
+    }
 
     private void SetDisplayPicture(Sprite sprite)
     {
@@ -50,11 +61,24 @@
                 byte[] fileData = File.ReadAllBytes(filePath);
                 // The size is a placeholder; LoadImage resizes the texture to the decoded image.
                 Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(fileData);
+                if (!texture.LoadImage(fileData) && UseDefaultWhenMissing)
+                {
+                    // Do not cache an undecodable picture; try the file again next time.
+                    ShowDefaultWhenMissing();
+                    return;
+                }
                 var sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 SetDisplayPicture(sprite);
                 AccountController.Instance.ProfilePicture = sprite;
             }
+            else
+            {
+                ShowDefaultWhenMissing();
+            }
+        }
+        else
+        {
+            ShowDefaultWhenMissing();
         }
     }
     void OnEnable()
